RPS sent in a lote can name an intermediary of the service: who intermediated it, its CPF or CNPJ, its municipal registration, its corporate name and its municipality. Today none of this reaches the plugin. The Intermediario block inside InfDeclaracaoPrestacaoServico is simply ignored when the request file is read. The complement records also have nowhere to carry the intermediary's municipality name, as they already do for the prestador and the tomador. The lote request types should read the intermediary data and its municipality name, so that a plugin can forward them. Requests without an intermediary must keep working as they do now.

The RPS data comes in through tcInfDeclaracaoPrestacaoServico, which maps Rps, Servico, Tomador and OptanteSimplesNacional. XmlSerializer skips any child element it has no member for. So an Intermediario element inside InfDeclaracaoPrestacaoServico is dropped on reading, and nothing in the deserialized object shows it was ever there. The integrator has no way to pass an intermediary through the lote request. Anything downstream that should report one gets nothing.

The file already shows how such a party is modelled. The tomador is a tcDadosTomador holding a tcIdentificacaoTomador, which holds a tcCpfCnpj and an InscricaoMunicipal. The prestador follows the same shape with tcDadosPrestador and tcIdentificacaoPrestador. I want the intermediary to follow it too. A tcDadosIntermediario will hold IdentificacaoIntermediario, RazaoSocial and CodigoMunicipio. A tcIdentificacaoIntermediario will hold CpfCnpj and InscricaoMunicipal, and both types will carry the same XmlType namespace attribute as their neighbours. Then tcInfDeclaracaoPrestacaoServico gets an Intermediario field of that type, placed after Tomador.

I could reuse tcIdentificacaoTomador or tcIdentificacaoPrestador for the identification, since the element names inside are identical and reading would work the same. I prefer a separate type anyway. Every other party in the file has its own identification type, following the xsd pattern. A later field added to one party's identification should not quietly appear on another. I will put tcDadosIntermediario right after tcIdentificacaoTomador and tcIdentificacaoIntermediario right after tcIdentificacaoPrestador, so each sits next to its siblings.

The second half concerns the municipality name. The complement records exist to carry what the ABRASF record lacks. tcComplementoLote has NomeMunicipioPrestador and tcComplementoRps has NomeMunicipioTomador, because the ABRASF record only gives a numeric municipality code. The intermediary also comes with only a CodigoMunicipio. So tcComplementoRps gets a NomeMunicipioIntermediario string next to NomeMunicipioTomador, keyed by the same IdentificacaoRps the complement already carries. I will keep it a plain string, like the other names, so a missing element reads as null.

Edge cases follow from how XmlSerializer treats the member types. Intermediario is a reference, so an RPS without the element leaves it null, just as RpsSubstituido is null when absent. A caller must check for null before walking into IdentificacaoIntermediario. CodigoMunicipio is an int, so an Intermediario element that omits it reads as 0, the same as tcEndereco.CodigoMunicipio today. That behaviour belongs in its doc comment. The CpfCnpj inside reuses tcCpfCnpj, so the Cnpj-or-Cpf choice works exactly as for the tomador, with ItemElementName telling which tag was present.

Compatibility holds for existing callers. Every existing member keeps its name, type and attributes. Code reading Tomador, Servico, OptanteSimplesNacional or NomeMunicipioTomador gets the same values. A request without Intermediario or NomeMunicipioIntermediario deserializes into the same object as before, with the new members null. If anything serializes these envelopes, null reference and string members are not written by XmlSerializer. The int inside tcDadosIntermediario is only written when an Intermediario object exists, so output for current objects stays as it is.

For example, take an RPS containing an Intermediario with IdentificacaoIntermediario/CpfCnpj/Cnpj "123", InscricaoMunicipal "45", RazaoSocial "X" and CodigoMunicipio 1234567. Today that whole block is skipped, and InfDeclaracaoPrestacaoServico exposes only Rps, Servico, Tomador and OptanteSimplesNacional. With the new members, Intermediario.IdentificacaoIntermediario.CpfCnpj.Item is "123" with ItemElementName Cnpj, InscricaoMunicipal is "45", RazaoSocial is "X" and CodigoMunicipio is 1234567. A ComplementoRps with NomeMunicipioIntermediario "Y" today yields only IdentificacaoRps, NomeMunicipioTomador and Observacao. Afterwards it also yields "Y".

A test should deserialize a BeltaroEnviarLoteRpsEnvio with and without the intermediary. With it, it should check the values above and a Cpf variant setting ItemElementName to Cpf. It should check that an Intermediario missing CodigoMunicipio gives 0. Without it, it should check that Intermediario and NomeMunicipioIntermediario are null while the other fields keep their current values. Whether the DSF plugin passes the intermediary on is a separate step that still has to be checked against what that service accepts.

@@ -81,6 +81,11 @@
     {
         public tcIdentificacaoRps IdentificacaoRps;
         public string NomeMunicipioTomador;
+        /// <summary>
+        /// NomeMunicipioIntermediario names the municipality of the RPS's Intermediario, whose
+        /// ABRASF record only carries CodigoMunicipio. It stays null when the element is absent.
+        /// </summary>
+        public string NomeMunicipioIntermediario;
         public string Observacao;
     }
 
@@ -159,6 +164,11 @@
         public tcInfRps Rps;
         public tcDadosServico Servico;
         public tcDadosTomador Tomador;
+        /// <summary>
+        /// Intermediario is null when InfDeclaracaoPrestacaoServico has no Intermediario child,
+        /// that is, when the RPS names no intermediary of the service.
+        /// </summary>
+        public tcDadosIntermediario Intermediario;
         /// <summary>
         /// OptanteSimplesNacional keeps the number as it appears in the XML, and so do Tipo and
         /// IssRetido elsewhere; no meaning is mapped here. A value outside -128 to 127 makes
@@ -235,6 +245,18 @@
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcDadosIntermediario
+    {
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        public string RazaoSocial;
+        /// <summary>
+        /// CodigoMunicipio reads as 0 when its element is absent. The municipality name comes
+        /// from NomeMunicipioIntermediario in the matching ComplementoRps.
+        /// </summary>
+        public int CodigoMunicipio;
+    }
+
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcEndereco
     {
         public string Endereco;
@@ -269,6 +291,13 @@
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcIdentificacaoIntermediario
+    {
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarLoteRpsEnvio
     {
         public tcIdentificacaoPrestador Prestador;
